An LDAP path can carry a base DN after the host, such as "corp.example.local/OU=Sales,DC=corp,DC=example,DC=local", but principal lookups treat the whole string as a server name and the domain list mixes the base into the domain. Administrators should be able to confine user and group lookups to that base, while the domain list still reports only the host's domain. Paths without a base must behave as before.

CreatePrincipalContext hands its argument to PrincipalContext as the server name and never supplies a container: the SSL branch passes null for it, and the other branch uses the constructor that has no container argument. A path of the form host/base therefore arrives as one long server name. The directory searches probably accept such a path already, because an LDAP:// address has the same host/base shape, so principal lookups are the part that cannot follow an administrator who wants to work under one organizational unit.

GetAdDomains has a related gap. It starts from the raw path and drops everything from the first colon on. With "corp.example.local:636/OU=Sales,DC=corp,DC=example,DC=local" the base happens to vanish along with the port. Without the port there is no colon, so the base stays attached to the last host label, and the DistinguishedName probably comes out as "DC=corp,DC=example,DC=local/OU=Sales,DC=corp,DC=example,DC=local". Taking the server part first gives "corp.example.local" in both cases, hence Name "corp" and "DC=corp,DC=example,DC=local". I keep the domain derived from the host instead of returning the base itself, since the method lists domains and an organizational unit is not one.

I prefer reading the base out of the path over a new constructor argument. The controller creates this class with an array of server addresses, and a single extra base could not suit several domains at once, whereas a base inside each path belongs to its own server. Existing constructor calls also keep compiling untouched. Two small private helpers, one for each half of the path, let GetAdDomains ask for the server alone. For the example path, PrincipalContext now receives "corp.example.local" as the name and "OU=Sales,DC=corp,DC=example,DC=local" as the container.

The first slash is the separator, because a base DN may hold an escaped slash of its own and that must stay in the container. A path ending in a slash, such as "corp.example.local/", yields a null container, so it means the plain host. A path that begins with a slash names no server, and I leave it whole, exactly as it is handled today. For "corp.example.local:636" there is no slash: the server string is unchanged, the port is kept for the context, and the container is null. The non-SSL branch moves to the constructor that takes a container, and a null there asks for the same default as the constructor without one.

One consequence is intended: a user or group outside the base is no longer found through that server, so group names checked for a user should also live under it. It still has to be checked that the controller's preparation of addresses lets a slash through. Tests of GetAdDomains need no directory and should pin the example path with and without a port, a trailing slash, and a plain host. The container itself needs a test against a real domain, with one user inside the base and one outside.

@@ -74,17 +74,40 @@
 		}
 
 		/// <summary>
-		/// Builds a domain context against one server, with a null container. Blank credentials
-		/// become null, and UseSsl switches to SSL plus Negotiate options.
-		/// </summary>
-		private PrincipalContext CreatePrincipalContext(string server)
-		{
+		/// Builds a domain context against one server. A base DN after the host limits lookups to
+		/// that container; without one the container is null. Blank credentials become null, and
+		/// UseSsl switches to SSL plus Negotiate options.
+		/// </summary>
+		private PrincipalContext CreatePrincipalContext(string serverPath)
+		{
+			var server = GetServerPart(serverPath);
+			var container = GetContainerPart(serverPath);
 			var userName = string.IsNullOrWhiteSpace(AdUsername) ? null : AdUsername;
 			var password = string.IsNullOrWhiteSpace(AdUserPassword) ? null : AdUserPassword;
 
 			return UseSsl
-				? new PrincipalContext(ContextType.Domain, server, null, ContextOptions.SecureSocketLayer | ContextOptions.Negotiate, userName, password)
-				: new PrincipalContext(ContextType.Domain, server, userName, password);
+				? new PrincipalContext(ContextType.Domain, server, container, ContextOptions.SecureSocketLayer | ContextOptions.Negotiate, userName, password)
+				: new PrincipalContext(ContextType.Domain, server, container, userName, password);
+		}
+
+		/// <summary>
+		/// Returns the host and optional port in front of the first slash, or the whole path when
+		/// no base DN follows a host.
+		/// </summary>
+		private static string GetServerPart(string serverPath)
+		{
+			var separator = serverPath.IndexOf('/');
+			return separator > 0 ? serverPath.Substring(0, separator) : serverPath;
+		}
+
+		/// <summary>
+		/// Returns the base DN behind the first slash, or null when the path has none.
+		/// </summary>
+		private static string GetContainerPart(string serverPath)
+		{
+			var separator = serverPath.IndexOf('/');
+			var container = separator > 0 ? serverPath.Substring(separator + 1) : null;
+			return string.IsNullOrWhiteSpace(container) ? null : container;
 		}
 
 		/// <summary>
@@ -533,8 +556,8 @@
 		/// <summary>
 		/// Derives a domain from each path's host name. For example, "corp.example.local:636"
 		/// becomes "corp.example.local", which gives Name "corp" and DistinguishedName
-		/// "DC=corp,DC=example,DC=local". ToList runs the projection inside the try, so any error
-		/// surfaces as ADP_NO_DOMAINS.
+		/// "DC=corp,DC=example,DC=local". A base DN after the host is ignored. ToList runs the
+		/// projection inside the try, so any error surfaces as ADP_NO_DOMAINS.
 		/// </summary>
 		public IEnumerable<AdDomain> GetAdDomains()
 		{
@@ -542,7 +565,7 @@
 			{
 				return LdapPaths.Select(ldapPath =>
 				{
-					var serverName = ldapPath;
+					var serverName = GetServerPart(ldapPath);
 
 					// Removes everything from the first colon to the end, which drops a port
 					// suffix.
